The create-document dialog can be opened with a folder and a type already chosen, but pressing reset forgets both: the type goes back to "1" and the folder to the first in the list. A link also has no way to suggest a visibility, name or description. Let links for new documents carry `vis`, `name` and `desc` next to the existing `fid` and `type`, and make reset return to what the link asked for, so users do not file documents in the wrong place. Links without these values, and edit mode, must work as they do now.

The dialog already has the start of a preset mechanism. When a new document is being created, a `fid` value in the query string selects the folder, and a `type` value selects the type. That suits a link placed inside a folder: the user arrives with the right folder chosen and only has to fill in the rest.

The weakness shows when the user resets the form. `Reset` knows nothing about the link. It empties the name and description, sets the type and the visibility to "1", and puts the folder list on index 0. Reset should mean "start this form again", but here it means "forget why this form was opened". The danger is quiet: the folder list still shows a perfectly valid folder, just not the one the user came from, and a document saved at that point ends up there.

The second gap is that only two of the five values can be suggested. The create branch reads `fid` and nothing else, and the lines after it read `type`. A link that wants a new document to start with a certain visibility, or with a proposed name and description, has no means of saying so. These two gaps belong together, because a wider set of presets that reset throws away would only make the reset problem worse.

Take a link with `fid=12&type=2`, where both values exist in their lists. Today the page opens on folder 12 and type 2. After reset, the type is "1" and the folder is whatever stands first. With the new lines the page opens in the same way, but reset puts the folder back on 12 and the type back on 2, while the visibility goes to "1" and both text boxes are emptied, because the link says nothing about them.

Now take `fid=12&vis=2&name=Minutes`. Today the last two values are ignored: the visibility stays wherever the freshly bound list starts and the name box is not touched. With the new lines the visibility list goes to 2, provided it has that entry, and the name box shows Minutes. If the user types over the name and then resets, Minutes comes back.

The simplest way to teach `Reset` about the link would be to read the query string again and assign the values to the lists, since the button handler already looks at `Request.QueryString["id"]` during a postback. I do not want that for the lists. A standard ASP.NET list control tolerates an unknown `SelectedValue` on the first request but throws `ArgumentOutOfRangeException` for one on a postback once its state is loaded. A link with a folder that has since disappeared opens fine today and also resets fine, and it must not start failing on reset.

So I remember only those list values that the list has really taken. After assigning the wanted value I read `SelectedValue` back and compare. If they match, the value goes into a small property backed by the view state; if they do not, the property stays null and reset falls back to the default it uses now. With `fid=999` and no such folder, the page opens on the list's own selection as before, and reset goes to index 0 as before. I compare through `SelectedValue` because the page already uses that member on these lists, so I need no item lookup that depends on the exact control type.

The view state is the right place for this. The session would be shared between two dialogs opened side by side, and one could then reset to the other's folder. A plain field does not help either, as it is created anew for every request; the comment on `_allowDocUpload` makes the same point. The lists are probably kept across postbacks by the view state already, since they are filled only on the first request, so I add no new dependency, though it is worth confirming that the page has it switched on.

The name and description are different. A text box has no list of allowed values, so there is nothing to accept or refuse, and the query string is still there on the postback. `Reset` can read those two again through a small helper that trims the value and returns null when the link has none. Storing them a second time would gain nothing. On the first load a missing `name` or `desc` leaves its box untouched, and on reset it gives the empty string, as today.

The `type` value needs a little care. It is applied after the create and edit branches, in both modes, and in edit mode the stored type later overwrites it. I leave that assignment exactly where and as it is, without adding a trim, and only record the result after it. The record can therefore also be made in edit mode, but it does no harm there, because the reset button reloads the stored document in that case and never calls `Reset`. The other presets sit inside the create branch, so an edit link that happens to carry `name` or `vis` does not have them applied.

Existing callers need nothing new. At least one opens the page with only `fid`, and that request still selects the same folder through the same trimmed value. A link with none of the values also resets exactly as now: type "1", visibility "1", first folder, empty texts. The one difference for present links is the intended one, that reset after `fid` or `type` keeps those choices. The names `vis`, `name` and `desc` follow the short style of `fid`; it remains to be checked that no existing link already sends one of them for another purpose.

There is one ordering question. The lists are bound before any preset is assigned, which the comparison depends on: against an unbound list every preset would look refused. Since the new call takes the place of the `fid` lines, it runs at the same point as they do and the order holds. Nothing binds the lists again in the lines I touch, so a refused value has no later effect there.

Some comments have to follow. The summary on `Reset` speaks of restoring create-mode defaults, and the one on the toolbar handler says that value 3 clears the form when creating; both would be wrong once presets survive. I also describe the accepted query values at the top of the file, because whoever writes a link has no other place to learn about them, including that the values have to be URL-encoded by the link.

Tests should pin down the reset more than the opening. Useful cases are: open with a valid `fid` and `type`, change both, reset, and expect the link's values; open with an unknown `fid`, reset, and expect the first folder and no error; open without any values, reset, and expect the present defaults; open with all five and see each field filled; and open an existing document with `name` in the link and see the stored name. If client script shows or hides the upload row by type, a reset that now returns to type 2 also deserves a look in the browser.

@@ -6,6 +6,10 @@
  * for type "2" with no file, from editor content kept in Session["cpEditorContent"]. Page_Load
  * clears that session value, PopulateField fills it, and Save decodes it with
  * DataManipulate.Base64Decode.
+ *
+ * The link that opens the page for a new document may preset the form with these query values,
+ * each URL-encoded: fid (folder), type (document type), vis (visibility), name and desc. Reset
+ * returns to these presets. A list value that the list does not hold is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,36 @@
         /// </summary>
         private bool _allowDocUpload = true;
 
+        /// <summary>
+        /// Folder that the opening link asked for and the folder list accepted, otherwise null.
+        /// Kept in the view state so that Reset can return to it on a later postback.
+        /// </summary>
+        private string PresetFolder
+        {
+            get { return (string)ViewState["PresetFolder"]; }
+            set { ViewState["PresetFolder"] = value; }
+        }
+
+        /// <summary>
+        /// Document type that the opening link asked for and the type list accepted, otherwise
+        /// null.
+        /// </summary>
+        private string PresetType
+        {
+            get { return (string)ViewState["PresetType"]; }
+            set { ViewState["PresetType"] = value; }
+        }
+
+        /// <summary>
+        /// Visibility that the opening link asked for and the visibility list accepted, otherwise
+        /// null.
+        /// </summary>
+        private string PresetVisibility
+        {
+            get { return (string)ViewState["PresetVisibility"]; }
+            set { ViewState["PresetVisibility"] = value; }
+        }
+
         #region PAGE-LOADING
 
         protected void Page_Load(object sender, EventArgs e)
@@ -89,10 +123,9 @@
 
                         lblCrDoc.Text = GetLocalResourceObject("strCreateDoc") == null ? "Create Document - Document Information" : GetLocalResourceObject("strCreateDoc").ToString();
                         ddlType.Enabled = true;
-                        if (Request.QueryString["fid"] != null)
-                        {
-                            ddlFolder.SelectedValue = Request.QueryString["fid"].Trim();
-                        }
+                        // Only a new document takes these presets; edit mode shows the stored
+                        // values.
+                        ApplyPresets();
                     }
 
                     // A type in the query string preselects the type list in both modes. In edit
@@ -100,6 +133,11 @@
                     if (Request.QueryString["type"] != null)
                     {
                         ddlType.SelectedValue = Request.QueryString["type"].ToString();
+                        // Remembered for Reset only when the list really holds this type.
+                        if (ddlType.SelectedValue == Request.QueryString["type"])
+                        {
+                            PresetType = ddlType.SelectedValue;
+                        }
                     }
 
                     System.Web.HttpBrowserCapabilities myBrowserCapabilities = Request.Browser;
@@ -132,6 +170,57 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fills the form of a new document from the opening link: fid selects the folder, vis the
+        /// visibility, and name and desc fill the text boxes. A value missing from the link leaves
+        /// its field alone. The type value is handled in Page_Load, which reads it in both modes.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            // Reading SelectedValue back tells whether the list holds the wanted item. Only such a
+            // value is remembered, because selecting an unknown one on a postback can throw.
+            string folder = GetQueryPreset("fid");
+            if (folder != null)
+            {
+                ddlFolder.SelectedValue = folder;
+                if (ddlFolder.SelectedValue == folder)
+                {
+                    PresetFolder = folder;
+                }
+            }
+
+            string visibility = GetQueryPreset("vis");
+            if (visibility != null)
+            {
+                ddlVisibility.SelectedValue = visibility;
+                if (ddlVisibility.SelectedValue == visibility)
+                {
+                    PresetVisibility = visibility;
+                }
+            }
+
+            string name = GetQueryPreset("name");
+            if (name != null)
+            {
+                txtName.Text = name;
+            }
+
+            string desc = GetQueryPreset("desc");
+            if (desc != null)
+            {
+                txtDesc.Text = desc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query value with the given key, or null when the link has none.
+        /// </summary>
+        private string GetQueryPreset(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? null : value.Trim();
         }
 
         #endregion
@@ -240,24 +329,28 @@
         }
 
         /// <summary>
-        /// Restores the create-mode defaults: type and visibility "1", the first folder, and empty
-        /// name and description.
+        /// Returns the create form to the presets of the opening link. A field without a preset
+        /// goes to its default: type and visibility "1", the first folder, and empty name and
+        /// description.
         /// </summary>
         private void Reset()
         {
-            txtName.Text = "";
-            ddlType.SelectedValue = "1";
-            ddlFolder.SelectedIndex = 0;
-            ddlVisibility.SelectedValue = "1";
-            txtDesc.Text = "";
+            txtName.Text = GetQueryPreset("name") ?? "";
+            ddlType.SelectedValue = PresetType ?? "1";
+            if (PresetFolder != null)
+                ddlFolder.SelectedValue = PresetFolder;
+            else
+                ddlFolder.SelectedIndex = 0;
+            ddlVisibility.SelectedValue = PresetVisibility ?? "1";
+            txtDesc.Text = GetQueryPreset("desc") ?? "";
         }
 
         #endregion
         #region BUTTON-CLICK
 
         /// <summary>
-        /// Value 1 saves. Value 3 reloads the stored values when editing, or clears the form when
-        /// creating.
+        /// Value 1 saves. Value 3 reloads the stored values when editing, or returns the form to
+        /// the presets of the opening link and the defaults when creating.
         /// </summary>
         protected void tlbMenu_ButtonClick(object sender, RadToolBarEventArgs e)
         {
